The best-of series dots are hard to follow and to reuse. FillSeries always reads the mode and the series length from the game-mode manager itself, even when Show has just read that mode, so both calls have to agree on the same global state. Deciding which dot animates is woven into the drawing loop through a flag. It also carries a sum that is never read and a null check that comes too late to matter. Callers should be able to hand over the mode and the series length directly, and each display rule should be stated once, with the screen looking the same as today.

Today Show fetches the BestOfSeriesMode from the manager singleton and reads the step and the last result. It then calls FillSeries(ref m_MatchSeries), which fetches the same mode and ModeValue from the singleton a second time. Show also asks the mode for GetLastResult four times: once for the draw step and once for each of the three banners. Nothing guarantees those reads agree beyond the hope that the manager does not change in between.

Inside FillSeries the loop does three jobs at once. It turns a slot of m_SeriesWon into a MatchResult. It decides through the isAlreadyAnimated flag whether this dot is the one that animates. And it draws the dot or hides it. The animation rule can only be understood by tracing the flag across iterations. Two leftovers add noise. matchesPlayed adds the player and enemy progression and is never read. The mode != null test inside the loop can never help, because mode.GetPlayerProgression() has already been called before the loop and would throw first.

I want FillSeries to have a second form that takes the mode and the series length from the caller. The existing one-argument form stays, because GameResultSubView calls FillSeries(ref m_MatchSerieDots) and must keep compiling and drawing exactly as now. That form reads the manager once and forwards GameMode as BestOfSeriesMode and ModeValue. Show switches to the explicit form, passing the mode it already holds and ModeValue from the manager.

Show also keeps GetLastResult in a local so the draw step and the three banners test the same value. The order of calls on the mode stays: GetCurrentStep first, then GetLastResult.

I considered making Show use the m_GameModeManager field that Awake fills. I am leaving Show on the singleton. If a sub view is probably shown while its object is still inactive, Awake may not have run yet, and the field would be null. Reading the singleton, as the code already does, keeps that case working.

For the loop, I move the two decisions into small static helpers. GetSlotResult maps Team.A to Success and Team.B to Defeat, and anything else to Draw, exactly as the inline code does. GetAnimatedDot returns the single index that animates, or -1. After a Success it is GetPlayerProgression() - 1, but only if that index lies inside the shown dots. After a Defeat it is the lowest shown index whose slot is a Defeat. After a Draw no dot animates. This is the same rule the flag encodes. The flag only ever mattered for defeats, since at most one index can equal the player progression minus one. Computing the index before the loop means each dot simply compares i == animatedDot.

The range of shown dots becomes Mathf.Min(_MatchSeries.Count, _NumberOfMatches). The old condition showed dot i when numberOfMatches > i and i ran below _MatchSeries.Count, which is the same set. Mathf comes from UnityEngine, which the file already imports. Using this bound in GetAnimatedDot also keeps the helper from reading m_SeriesWon beyond the slots the old loop would have read. For a defeat it stops at the first lost slot, which is earlier still.

Take five matches, five dots, slots won by A, B, neither, B, neither, and a last result of Defeat. Under the present lines, i = 1 is the first Defeat, so it animates and sets the flag, and i = 3 is drawn without animation. neededVictory is 5 / 2 + 1 = 3, so index 2 is big. Under the new lines GetAnimatedDot scans indices 0 and 1 and returns 1. Index 2 is still big, and the dots get the same results, sizes and animation. Now take a Success with a player progression of 2. The old loop animates the dot where i == 1, and the new helper returns 1 because 1 lies below five shown dots. With a player progression of 0 after a Success, the old code matches no index, and the new helper sees -1, so none animates either.

Edge cases I checked: a dot list shorter than the series, for example three dots with five matches, shows indices 0 to 2 and makes index 2 big in both versions. A zero or negative ModeValue makes the shown bound zero or negative, so every dot is hidden, as the old numberOfMatches > i test did. A null mode still fails with a null reference, now at GetLastResult inside GetAnimatedDot instead of at GetPlayerProgression. I am not adding a guard for it, because callers never relied on one. With that, the dead null test goes away rather than pretending to protect something. The unread progression sum goes too, so GetEnemyProgression is no longer called here. Nothing in these lines used its result.

The header comment now says that Show hands its mode to FillSeries and that the short form reads the mode itself. The animation comment moves onto GetAnimatedDot and now also states that a draw animates nothing. The comment about slots won by neither team moves onto GetSlotResult, and the comment above the loop now says which dots are hidden.

A test should pin down that both FillSeries forms produce identical Show, SetSize and Hide calls for the same mode and length. It should cover the defeat case where several lost dots exist and only the lowest one animates. It should cover the success case at the boundaries, with progression 0 and with progression past the dot count. It should also check that the victory, defeat and tie banners and the count entry still follow the last result exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the result screen of a best-of series: the reached match number, a victory, defeat or tie
  * banner for the last match, and one dot per match of the series. Show reads the series mode from
- * the game-mode manager and then calls FillSeries. FillSeries is static and is also called by
- * GameResultSubView with that view's own dot list, so both screens draw the dots the same way.
+ * the game-mode manager once and hands it, with the series length, to FillSeries. FillSeries is
+ * static and is also called by GameResultSubView with that view's own dot list, so both screens
+ * draw the dots the same way; the short form of FillSeries reads the mode itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +29,15 @@
         BestOfSeriesMode mode = SingletonMB<GameModeManager>.Instance.GameMode as BestOfSeriesMode;
 
         int currentStep = mode.GetCurrentStep();
+        MatchResult lastResult = mode.GetLastResult();
 
         // A draw raises the step by one here, so the count entry at index currentStep - 1 moves
         // on; for example, step 2 after a draw activates index 2, and after a win index 1.
-        if (mode.GetLastResult() == MatchResult.Draw) {
+        if (lastResult == MatchResult.Draw) {
             currentStep++;
         }
 
-        FillSeries(ref m_MatchSeries);
+        FillSeries(ref m_MatchSeries, mode, SingletonMB<GameModeManager>.Instance.ModeValue);
 
         // Exactly one count object is switched on, unless the index falls outside the list; a step
         // of 0 without a draw matches none.
@@ -43,54 +45,34 @@
             m_MatchCount[i].SetActive(i == currentStep - 1);
         }
 
-        m_DefeatImage.SetActive(mode.GetLastResult() == MatchResult.Defeat);
-        m_TieImage.SetActive(mode.GetLastResult() == MatchResult.Draw);
-        m_VictoryImage.SetActive(mode.GetLastResult() == MatchResult.Success);
+        m_DefeatImage.SetActive(lastResult == MatchResult.Defeat);
+        m_TieImage.SetActive(lastResult == MatchResult.Draw);
+        m_VictoryImage.SetActive(lastResult == MatchResult.Success);
 
         base.Show();
     }
 
     public static void FillSeries(ref List<MatchSerieDot> _MatchSeries) {
-        BestOfSeriesMode mode = SingletonMB<GameModeManager>.Instance.GameMode as BestOfSeriesMode;
+        GameModeManager manager = SingletonMB<GameModeManager>.Instance;
+        FillSeries(ref _MatchSeries, manager.GameMode as BestOfSeriesMode, manager.ModeValue);
+    }
 
-        int matchesPlayed = mode.GetPlayerProgression() + mode.GetEnemyProgression();
-        int numberOfMatches = SingletonMB<GameModeManager>.Instance.ModeValue;
+    // Draws the dots for an explicit mode and series length, so a caller that already holds the
+    // mode does not read the manager a second time.
+    public static void FillSeries(ref List<MatchSerieDot> _MatchSeries, BestOfSeriesMode _Mode, int _NumberOfMatches) {
         // This is the majority of the series: 5 matches give 5 / 2 + 1 = 3, so dot index 2 is
         // drawn big, and 4 matches also give 3.
-        int neededVictory = numberOfMatches / 2 + 1;
+        int neededVictory = _NumberOfMatches / 2 + 1;
         
-        // At most one dot per call gets the animation. After a defeat it is the lowest-index lost
-        // dot, and after a win it is the dot at player progression - 1, so 2 wins animate index 1.
-        bool isAlreadyAnimated = false;
+        // Dots past the series length, or past the end of the dot list, are hidden.
+        int shownDots = Mathf.Min(_MatchSeries.Count, _NumberOfMatches);
+        int animatedDot = GetAnimatedDot(_Mode, shownDots);
 
         for (int i = 0; i < _MatchSeries.Count; ++i) {
-            bool isBig = i == (neededVictory - 1);
-            bool isAnimated = false;
+            if (i < shownDots) {
+                bool isBig = i == (neededVictory - 1);
 
-            // Dots past the series length are hidden; a slot won by neither Team.A nor Team.B is
-            // shown as a draw.
-            if (mode != null && numberOfMatches > i) {
-                MatchResult result = MatchResult.Draw;
-                if (mode.m_SeriesWon[i] == Team.A) {
-                    result = MatchResult.Success;
-                }
-                else if (mode.m_SeriesWon[i] == Team.B) {
-                    result = MatchResult.Defeat;
-                }
-
-                if (!isAlreadyAnimated) {
-
-                    if(mode.GetLastResult() == MatchResult.Defeat && result == MatchResult.Defeat) {
-                        isAnimated = true;
-                        isAlreadyAnimated = true;
-                    }
-                    else if (mode.GetLastResult() == MatchResult.Success && i == mode.GetPlayerProgression()-1) {
-                        isAnimated = true;
-                        isAlreadyAnimated = true;
-                    }
-                }
-
-                _MatchSeries[i].Show(0, result, isBig, isAnimated);
+                _MatchSeries[i].Show(0, GetSlotResult(_Mode, i), isBig, i == animatedDot);
                 _MatchSeries[i].SetSize(isBig ? MatchSerieDot.ESize.BIG : MatchSerieDot.ESize.NORMAL);
             }
             else {
@@ -98,4 +80,37 @@
             }
         }
     }
+
+    // A slot won by neither Team.A nor Team.B is shown as a draw.
+    private static MatchResult GetSlotResult(BestOfSeriesMode _Mode, int _Index) {
+        if (_Mode.m_SeriesWon[_Index] == Team.A) {
+            return MatchResult.Success;
+        }
+        else if (_Mode.m_SeriesWon[_Index] == Team.B) {
+            return MatchResult.Defeat;
+        }
+        return MatchResult.Draw;
+    }
+
+    // Returns the one dot that gets the animation, or -1 for none. After a defeat it is the
+    // lowest-index lost dot, and after a win it is the dot at player progression - 1, so 2 wins
+    // animate index 1. After a draw no dot is animated.
+    private static int GetAnimatedDot(BestOfSeriesMode _Mode, int _ShownDots) {
+        MatchResult lastResult = _Mode.GetLastResult();
+
+        if (lastResult == MatchResult.Success) {
+            int wonDot = _Mode.GetPlayerProgression() - 1;
+            return (wonDot >= 0 && wonDot < _ShownDots) ? wonDot : -1;
+        }
+
+        if (lastResult == MatchResult.Defeat) {
+            for (int i = 0; i < _ShownDots; ++i) {
+                if (GetSlotResult(_Mode, i) == MatchResult.Defeat) {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
 }
